When less stock is available at consumption time than the projected allocation promised, a material requirement raises a warning, takes what is there and can still close as completed. A token that needs 6 and gets 3 moves on as if satisfied. A requirement should stay open and wait for the rest after such a shortfall, with the same warning, and should no longer report that it can complete. A gap small enough that the remaining quantity already counts as zero should be treated as covered: it should neither hold the requirement open nor raise the warning.

The fault sits where a requirement turns a projection into real consumption. The code takes the smaller of the projected quantity and the available quantity, and if the two differ it raises a runtime warning showing both. The next statement sets IsCompleted from CanComplete. That flag comes from the earlier availability check, so it answers whether the projection covers the need, not whether the stock that is really there does.

Take a requirement with 6 remaining and 6 projected. The check sets CanComplete to true, because 6 equals 6. If only 3 are available when the stock is taken, num3 is 3, the warning goes out, and IsCompleted becomes true anyway. With 0 available the result is worse: num3 is 0, the step guarded by num3 being above zero is skipped, and the requirement still completes having received nothing. The warning tells the modeller about a shortage while the token carries on as if there were none.

The decision I want is simple: if the stock taken does not cover what was projected, this round cannot complete the requirement. The shortfall branch is already the place that knows this, so I clear CanComplete there and leave the assignment to IsCompleted as it stands. With 6 projected and 3 available, CanComplete goes to false, IsCompleted stays false, and the 3 units are still taken because num3 is above zero. The header comment says an uncompleted requirement is queued, and that is the outcome I am after.

I considered a local completion flag that would leave CanComplete alone. The property is public, though, and after a shortfall it would keep claiming something untrue. Other logic around the receive step probably reads it too, so one corrected value is safer than two that disagree. I also considered refusing the partial quantity altogether, but the present code deliberately consumes what it can, and changing that would be a different policy.

Computing completion afresh from the stock taken against QuantityRemaining looks tempting as well. I avoid it because CanComplete is settable from outside and is probably decided for grouped requirements by their batch. A false value there may be intentional. My change only ever turns true into false at this point, so it cannot complete something that the check decided to hold back.

Once a shortfall keeps the requirement open, rounding needs care. The present test is num3 != num2, which treats any difference at all as a shortage. QuantityRemaining, on the other hand, snaps a difference within 1E-08 to zero. If I held the requirement open for a gap of 5E-09, it would be waiting for a quantity that it reports as zero. So shortage has to be judged with the same tolerance that QuantityRemaining uses, and I give that tolerance one name so the two cannot drift apart.

The availability check has the mirror image of that problem. It sets CanComplete with an exact comparison of num and QuantityRemaining. With 6 remaining and 5.999999995 projected, CanComplete is false today. Once that amount is allocated, the leftover of about 5E-09 snaps to zero, so the next round asks for 0, probably gets 0, and the test for a result above zero fails. The requirement then has nothing left to want and no way to finish by allocation. Using the same coverage test there makes CanComplete true in the first round.

The coverage test itself first asks whether the taken amount is at least the needed amount, and only then snaps the difference. The order matters for infinite quantities: infinity minus infinity is not a number and would not compare equal to zero, whereas the direct comparison settles it as covered, just as the exact equality does now. An infinite projection against a finite available amount gives an infinite difference, which is a shortage, so such a requirement now stays open.

One visible side effect is that a gap within the tolerance no longer raises the warning. For example, 4 projected and 3.999999995 available warns today and will not afterwards. I think that is right, since the rest of the arithmetic already calls that difference nothing. For real shortages the warning keeps its identifier, heading, arguments and their order. I move its construction into a method of its own, so that the consumption step reads as a decision rather than as a long argument array with one decisive assignment hidden after it.

Backorder figures should follow without extra work here. The inventory tracker records the difference between QuantityRemaining and QuantityBackordered for a backordered order when the two disagree, so a requirement left with 3 remaining should have its backorder brought down accordingly. The part I would still check is how a batch treats a member that stays open after its siblings complete. An ordinary partial allocation already leaves a member in that state, so it is probably handled.

A requirement that stays open may also meet the same shortage again on a later attempt, and then the warning appears again. If a model's projections persistently exceed its available stock, that could mean several warnings where there was one. Each describes a separate attempt that really fell short, so I prefer that to suppressing them and hiding a continuing mismatch.

Tests should pin the main case first: 6 needed, 6 projected, 3 available ends with the requirement incomplete, CanComplete false, 3 allocated and one warning. The same setup with 0 available should stay incomplete with nothing allocated, and with 6 available it should complete without a warning. A projection of 5.999999995 against 6 should set CanComplete to true, while 5 against 6 should not. A last case with infinite projected and infinite available stock should still complete, which guards the order of the two comparisons.

@@ -4,7 +4,8 @@
  * QuantityAllocated, and records backorders with the pool. Initialize binds the pool, the two
  * quantity ranges and the reservation key, marks the requirement incomplete and may notify the
  * pool of new demand. TryAllocate or TryAllocateStock must set StockAvailabilityCheckResult before
- * ConsumeStock takes any stock. ConsumeStock either completes the requirement or queues it, and
+ * ConsumeStock takes any stock. ConsumeStock either completes the requirement or queues it; a
+ * shortfall against the projected allocation leaves it incomplete, so it is queued as well.
  * Complete ends it early. Two calendar events, rented once in the constructor, drive the backorder
  * policy check and the backorder timeout; Reset unbinds everything and unschedules both.
  */
@@ -52,7 +53,16 @@
 	/// </summary>
 	private bool? stockAvailabilityCheckResult;
 
+	/// <summary>
+	/// Set by the availability check and cleared by ConsumeStock when the stock taken falls short
+	/// of the projected allocation.
+	/// </summary>
 	private bool canComplete;
+
+	/// <summary>
+	/// A difference between two quantities within this tolerance counts as nothing remaining.
+	/// </summary>
+	private const double QuantitySnapTolerance = 1E-08;
 
 	private int repeatGroupRowIndex;
 
@@ -224,7 +234,7 @@
 	/// zero within 1E-08 and then multiplied. Example: Quantity 10, allocated 4, multiplier 1 gives
 	/// 6; a multiplier of 0 gives 0.
 	/// </summary>
-	public double QuantityRemaining => ((!double.IsInfinity(QuantityAllocated)) ? DoubleExtensions.SnapToZero(Quantity - QuantityAllocated, 1E-08) : 0.0) * QuantityRemainingMultiplier;
+	public double QuantityRemaining => ((!double.IsInfinity(QuantityAllocated)) ? DoubleExtensions.SnapToZero(Quantity - QuantityAllocated, QuantitySnapTolerance) : 0.0) * QuantityRemainingMultiplier;
 
 	public double QuantityRemainingMultiplier
 	{
@@ -612,7 +622,9 @@
 				// projected gives true and CanComplete false; 6 projected makes CanComplete true.
 				double num = ProjectedStockAllocation.Allocate(AllocationRestrictionType.Unrestricted, allowPartialAllocation, QuantityRemaining);
 				StockAvailabilityCheckResult = num > 0.0;
-				CanComplete = num == QuantityRemaining;
+				// A projection short by mere rounding still completes; otherwise the leftover would
+				// snap to zero and the requirement would wait for nothing.
+				CanComplete = CoversQuantity(num, QuantityRemaining);
 			}
 		}
 		return StockAvailabilityCheckResult == true;
@@ -641,30 +653,15 @@
 			// Consumes no more than is both projected and actually available. Example: 5 projected
 			// and 3 available consumes 3 and raises a warning that shows both numbers.
 			double num3 = Math.Min(num2, num);
-			if (num3 != num2)
-			{
-				TokenRunSpace2 tokenRunSpace = TokenRunSpace;
-				ObjectRunSpace parentRunSpace = TokenRunSpace.ParentRunSpace;
-				RuntimeWarning warning = new RuntimeWarning("StockConsumptionRequirement_ProjectedStockAllocationNotAvailable");
-				TokenRunSpace2 tokenRunSpace2 = TokenRunSpace;
-				string heading = ResourceStrings.Warning_StockConsumptionRequirement_ProjectedStockAllocationNotAvailable_Heading;
-				string format = ResourceStrings.Warning_StockConsumptionRequirement_ProjectedStockAllocationNotAvailable_Content;
-				object[] array = new object[9]
-				{
-					OwnerObjectRunSpace.HierarchicalName,
-					num2,
-					ReservingObject?.HierarchicalName ?? "<none>",
-					string.IsNullOrEmpty(LotID) ? "<unspecified>" : LotID,
-					ParentObject?.HierarchicalName ?? "<none>",
-					string.IsNullOrEmpty(ComponentID) ? "<unspecified>" : ComponentID,
-					LotSpec?.HierarchicalName ?? "<none>",
-					ComponentSpec?.HierarchicalName ?? "<none>",
-					num3
-				};
-				tokenRunSpace.runtimeWarningHandler(parentRunSpace, warning, tokenRunSpace2, heading, string.Format(format, array), null);
-			}
-			// Completion follows CanComplete from the availability check and is set before the
-			// stock is received.
+			if (!CoversQuantity(num3, num2))
+			{
+				WarnProjectedStockShortfall(num2, num3);
+				// The availability check relied on stock that is not there, so its verdict no
+				// longer holds and the requirement has to wait for the rest.
+				CanComplete = false;
+			}
+			// Completion follows CanComplete, as decided by the availability check and withdrawn on
+			// a shortfall, and is set before the stock is received.
 			IsCompleted = CanComplete;
 			if (num3 > 0.0)
 			{
@@ -831,6 +828,39 @@
 	}
 
 	/// <summary>
+	/// True when the taken quantity meets the needed one, within the tolerance that
+	/// QuantityRemaining snaps to zero. Example: 3 taken against 6 needed gives false.
+	/// </summary>
+	private static bool CoversQuantity(double taken, double needed)
+	{
+		// Comparing first also settles two infinite quantities, whose difference is not a number.
+		return taken >= needed || DoubleExtensions.SnapToZero(needed - taken, QuantitySnapTolerance) == 0.0;
+	}
+
+	/// <summary>
+	/// Warns that less stock was available than the projected allocation promised.
+	/// </summary>
+	private void WarnProjectedStockShortfall(double projected, double consumed)
+	{
+		string heading = ResourceStrings.Warning_StockConsumptionRequirement_ProjectedStockAllocationNotAvailable_Heading;
+		string format = ResourceStrings.Warning_StockConsumptionRequirement_ProjectedStockAllocationNotAvailable_Content;
+		object[] array = new object[9]
+		{
+			OwnerObjectRunSpace.HierarchicalName,
+			projected,
+			ReservingObject?.HierarchicalName ?? "<none>",
+			string.IsNullOrEmpty(LotID) ? "<unspecified>" : LotID,
+			ParentObject?.HierarchicalName ?? "<none>",
+			string.IsNullOrEmpty(ComponentID) ? "<unspecified>" : ComponentID,
+			LotSpec?.HierarchicalName ?? "<none>",
+			ComponentSpec?.HierarchicalName ?? "<none>",
+			consumed
+		};
+		RuntimeWarning warning = new RuntimeWarning("StockConsumptionRequirement_ProjectedStockAllocationNotAvailable");
+		TokenRunSpace.runtimeWarningHandler(TokenRunSpace.ParentRunSpace, warning, TokenRunSpace, heading, string.Format(format, array), null);
+	}
+
+	/// <summary>
 	/// A lower minimum may make the requirement valid again, so demand is rechecked.
 	/// </summary>
 	private void OnConstraintMinChanged(object sender, EventArgs e)
